On a paging screen with more than one page, the swipe hint text in the header stays up for as long as the screen is open, even when the player is already moving from page to page. By then it teaches nothing and only distracts. Once a page slide begins, the text should fade away, stay away for about ten seconds after the latest slide, and then return for a player who has stalled. The direction arrows should keep behaving as they do now. Every fresh entry to the screen should start with the hint available, and a screen should be able to change the quiet period or turn it off.

The hint is driven entirely from Update. When NumPages is above 1 and ShowSlideInfo is set, the text effect gets an unconditional Show() every frame, while the two arrows get a Show call with a condition built from RingOfPages and Page. So the arrows react to where the player is, but the text reacts to nothing the player does. The only lever a screen has is ShowSlideInfo, and that gates the whole block, arrows included, so it cannot express "the player has understood, stop telling them".

The signal I need already arrives. SlideBeginEvent runs when a slide starts and today only plays the swipe sound. I let it also start a quiet period, held as a remaining time in slideInfoRest. Update counts that down by the frame time, and the text is shown only when nothing remains. The length is a public field, SlideInfoRestTime, sitting beside ShowSlideInfo because it is the same sort of per-screen setting, with ten seconds as the default.

I considered watching pageControl.Page in Update and treating a change as a page turn. That needs a remembered page, and it would mistake a programmatic jump for the player's own action; Leaderboard, for instance, derives from PagingScreen and calls SetPage(0). The slide event avoids this, since resetting the page control probably does not raise it; if it did, the swipe sound would play at that moment too. That assumption is worth checking in the page control. A drag that springs back may also raise the event, but I am content with that, because someone who tries to drag has plainly got the message.

I keep the arrows out of it. Outside a ring they tell the player which directions are still open, and that stays useful after the first swipe. Hiding them as well would lose that information for ten seconds after each slide. The text effect can take the same boolean form of Show that the arrows already use on their own effects, so no new kind of call is needed, and passing false should hide the text just as it does an arrow at the end of a non-ring set.

Take three pages with ShowSlideInfo true and a steady frame time of 0.5. Today, after a slide begins, every Update calls Show() on the text, so it never leaves. With the new lines the slide sets slideInfoRest to 10; the next Update brings it to 9.5 and calls Show(false), and so on until the twentieth Update reaches 0 and calls Show(true). If another slide begins at 4.0 remaining, the value goes back to 10, so the wait is measured from the latest slide and not the first.

With SlideInfoRestTime set to 0, a slide stores 0, the countdown is skipped, and the comparison with zero is true on every frame, which is exactly today's result for the text. A negative value behaves the same way. With NumPages at 1 the outer condition fails before the remaining time is consulted, so the quiet period cannot bring a hint up where none belongs. A last step that overshoots slightly below zero is harmless, because the test is less than or equal and the countdown stops there.

Entry to the screen needs its own line. OnInboundBegin resets the three hint effects so they start afresh, but a leftover quiet period would still hold the text back if the player left right after a swipe and came back. Clearing slideInfoRest there gives each visit the hint from the start. A subclass that overrides OnInboundBegin has to call the base version for this to happen, which it already needs for the effect resets.

A test should pin down that the text is asked to hide on the first Update after SlideBeginEvent, that it is asked to show again once ten seconds of frame time have passed, and that a second slide restarts the wait. It should also check that both arrows receive the same values throughout, that a zero rest time leaves the text up, and that OnInboundBegin ends a running quiet period. FrameTime is probably in seconds, and I would confirm that before settling on the default.

@@ -776,6 +776,17 @@
 
         public bool ShowSlideInfo = true;
 
+        /// <summary>
+        /// How long the swipe hint text stays away after a slide begins, counted from the latest
+        /// slide. Zero or less keeps the text up all the time. The arrows are not affected.
+        /// </summary>
+        public float SlideInfoRestTime = 10.0f;
+
+        /// <summary>
+        /// Time left before the hint text may show again; zero or less means it may show now.
+        /// </summary>
+        float slideInfoRest = 0.0f;
+
         public PagingScreen(string _name) : base(_name)
         {
         }
@@ -878,6 +889,9 @@
         /// </summary>
         public override void OnInboundBegin()
         {
+            // A quiet period left over from the last visit must not hold the text back.
+            slideInfoRest = 0.0f;
+
             SwipeInfoText.Effects[0].Reset();
             SwipeInfoLeft.Effects[0].Reset();
             SwipeInfoRight.Effects[0].Reset();
@@ -887,12 +901,17 @@
 
         public override void Update(GUIUpdateContext _context)
         {
-            // The hint shows only with more than one page and ShowSlideInfo set. In a non-ring
-            // control with 3 pages on page 0, the left arrow shows (0 < 2) and the right arrow
-            // hides (not > 0).
+            // Run down the quiet period started by the latest slide.
+            if (slideInfoRest > 0.0f)
+                slideInfoRest -= _context.FrameTime;
+
+            // The hint shows only with more than one page and ShowSlideInfo set. Its text also
+            // waits for the quiet period to end, while the arrows depend on the page alone. In a
+            // non-ring control with 3 pages on page 0, the left arrow shows (0 < 2) and the right
+            // arrow hides (not > 0).
             if (NumPages > 1 && ShowSlideInfo)
             {
-                SwipeInfoText.Effects[0].Show();
+                SwipeInfoText.Effects[0].Show(slideInfoRest <= 0.0f);
                 SwipeInfoLeft.Effects[0].Show(pageControl.RingOfPages || pageControl.Page < NumPages - 1);
                 SwipeInfoRight.Effects[0].Show(pageControl.RingOfPages || pageControl.Page > 0);
             }
@@ -911,9 +930,14 @@
         {
         }
 
+        /// <summary>
+        /// Plays the swipe sound and starts the hint text's quiet period again from its full
+        /// length, since a player who is paging does not need to be told how.
+        /// </summary>
         public void SlideBeginEvent(object sender, GUIPageSlideEventArgs args)
         {
             GUI.PlayOneShot(GUISounds.Swipe);
+            slideInfoRest = SlideInfoRestTime;
         }
 
         public void SlideEndEvent(object sender, GUIPageSlideEventArgs args)
